Network failures on the prize withdrawal screen lock up or crash the app. If the request to collect the prize throws, or the label amount cannot be read as a whole number, the non-cancelable "Procesando petición" dialog stays on screen and the exception escapes the button handler. A fast double tap can also send the same withdrawal twice. A failed reload of the client when the screen opens crashes it as well. Any failure should close the dialog and show the existing "try again later" message, and only one withdrawal request may be in flight at a time.

The collect handler, btn_cobrar_premios, is an async void method. Once the three checks pass, it calls _pr.Show(), parses the amount out of _cantidadTextView, awaits _usuarioService.CobrarPremio and only then calls _pr.Dismiss(). Nothing in that stretch is protected. The dialog was built with SetCancelable(false), so the user cannot close it with the back button. If anything between Show and Dismiss throws, the dialog stays up for good, and the exception leaves an async void method. On Android that means it is rethrown on the UI thread and takes the process down.

Two things in that stretch can throw. The first is int.Parse on the label text with the euro sign stripped. SaldoUtils probably only ever produces whole euros, but the label is the only place the amount lives, and int.Parse fails on anything that is not a plain integer. The second, and the likelier one, is the service call. CobrarPremio goes to a server, and a dropped connection or timeout probably surfaces as an exception rather than as a false result. At the moment a false result is the only failure the screen handles.

Take a label reading "50€" and a request that fails with a network exception. Today the amount parses to 50, the dialog opens, the await throws, _pr.Dismiss() never runs, and the app crashes with a dialog nobody can dismiss. After the fix the exception is caught and treated as cobrado being false. The finally block closes the dialog, and the user sees the same "¡Error! Vuelve a intentarlo más tarde" toast that a refused request already shows. A label that somehow read "12,5€" behaves much the same way today: FormatException right after the dialog opens. After the fix, int.TryParse fails before Show is called, the error toast appears, and no request goes out.

I move the parse ahead of _pr.Show() on purpose. I could have put it inside the same try and let the catch absorb a FormatException. But an amount that cannot be read is not a failed request, and there is no reason to flash a progress dialog for it. Reading the amount first also means the try block wraps only the network call, which makes it obvious what it protects. For that case I reuse the generic error text rather than MIN_IMPORTE. The minimum-amount message belongs to PuedeCobrar, and it would be misleading for a label that simply does not hold a number.

The catch takes plain Exception. In this binding, Java exceptions surfacing from the service derive from System.Exception, so a single catch covers both worlds. The catch deliberately does nothing more than leave cobrado false. The existing if (cobrado) … else branch right after it stays as it is and decides between the success path and the toast. So the success path is untouched: it still puts the "actividad" extra, sets Result.Ok, finishes and asks MainActivity to refresh.

The double submission comes from how click events are queued. A quick second tap can be delivered before the dialog covers the button. The first handler runs synchronously up to its await, and then the queued second click runs while the first request is still pending. It passes all three checks again and sends a second CobrarPremio for the same money. A boolean field, _cobrando, set just before the dialog opens and cleared in the finally block, closes that gap. The handler checks it first and returns silently, since the user already sees the progress dialog for the first request. I considered disabling the button instead. But the layout wires the click through an Export name and the file holds no reference to the button, so a field is the smaller and more local fix.

Dismissing the dialog has its own trap. If the activity is destroyed while the request is pending, for example on a configuration change, the dialog's window is leaked and a later Dismiss can throw because the window is no longer attached. I add an OnDestroy override that closes _pr if it is showing, before calling base.OnDestroy. The finally block then dismisses only when _pr.IsShowing is still true, so the two paths never dismiss twice. OnDestroy checks _pr for null because OnCreate may never have reached the point where it is built. That check is part of this lifecycle handling, not a general guard.

OnCreate has the same weakness in a smaller form. It is async void too. When RalsaRex.Constants.cliente is null it awaits ClienteUtilsAndroid.actualizarCliente() and then reads saldoAvanzado and numero_cuenta_bancaria off the client. If the refresh throws, the app crashes. If it completes without filling the client, the next line throws a NullReferenceException. I wrap the refresh in a try. Afterwards, if the client is still missing, I show the same error toast and call Finish() before the balance and account lines run. MainActivity starts this screen with StartActivityForResult, and closing without SetResult hands it a cancelled result, which it already gets when the user simply backs out. So the caller sees nothing new.

I keep the comment above the refresh accurate. The lines below still only run once the client is present, and it now also says what happens when the refresh fails. The file header describes the screen's flow, so I extend it to say that a failed reload closes the screen and that a failed request closes the dialog and shows the error toast. The field comment about both dialogs being built once in OnCreate and reused stays true.

Some things stay exactly as they are: the order of the three checks, every message they show, the bank-account alert, the plus and minus handlers, and the parameters passed to CobrarPremio. The server protocol does not change. The only visible differences are on paths that used to crash or hang. They now end with the existing error toast, and a second tap during a pending request no longer reaches the server.

A test should pin down four things. First, a CobrarPremio that throws leaves _pr not showing, _cobrando false, and the activity alive with the error toast. Second, two handler invocations in a row while the first await is pending produce exactly one service call. Third, a label that is not a whole number produces no service call and never opens the dialog. Fourth, a successful "50€" withdrawal still sets Result.Ok with "actividad" equal to "Cobrar". On the OnCreate side, a refresh that throws, and one that leaves cliente null, should both finish the activity without touching _miSaldo.

One edge remains. After a successful withdrawal the finally block runs before the success branch calls Finish(), so the dialog is already closed when the screen finishes. No window leaks on the normal path either.

@@ -1,11 +1,13 @@
 /*
  * Runs the screen where the user withdraws prize balance to a bank account. OnCreate builds a
  * reusable progress dialog and a bank-account error alert, reloads the shared client in
- * RalsaRex.Constants.cliente if it is missing, and fills in the prize balance and the stored
- * account number. The plus and minus buttons rewrite the amount label through SaldoUtils, and that
- * label is the only place the chosen amount is kept. The collect button checks three conditions in
- * order and then calls CobrarPremio. On success it returns Result.Ok to the caller, closes, and
- * asks MainActivity to refresh its displayed amount.
+ * RalsaRex.Constants.cliente if it is missing (closing with an error toast if that reload fails),
+ * and fills in the prize balance and the stored account number. The plus and minus buttons rewrite
+ * the amount label through SaldoUtils, and that label is the only place the chosen amount is kept.
+ * The collect button checks three conditions in order and then calls CobrarPremio, one request at
+ * a time. On success it returns Result.Ok to the caller, closes, and asks MainActivity to refresh
+ * its displayed amount. A refused or failed request closes the progress dialog and shows an error
+ * toast.
  */
 using System;
 using Android.App;
@@ -38,6 +40,11 @@
 		/// </summary>
 		private ProgressDialog _pr;
 		private AlertDialog.Builder _alert;
+		/// <summary>
+		/// True while a withdrawal request is in flight, so a second press of the collect button
+		/// cannot send the same request again before the first one answers.
+		/// </summary>
+		private bool _cobrando;
 		protected override async void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -64,10 +71,24 @@
 			_bankAccount = FindViewById<EditText> (Resource.Id.et_cuentaBancaria);
 
             // OnCreate waits for this refresh before the lines below read the client's balance and
-            // account.
+            // account. If the refresh fails or still leaves no client, the screen closes with an
+            // error toast instead of crashing.
             if (RalsaRex.Constants.cliente == null)
             {
-                await ClienteUtilsAndroid.actualizarCliente();
+                try
+                {
+                    await ClienteUtilsAndroid.actualizarCliente();
+                }
+                catch (Exception)
+                {
+                    // Handled below: without a client there is nothing to show.
+                }
+                if (RalsaRex.Constants.cliente == null)
+                {
+                    Toast.MakeText (this, "¡Error! Vuelve a intentarlo más tarde", ToastLength.Short).Show ();
+                    Finish ();
+                    return;
+                }
             }
 
             // For example, a saldo_premios of 25 shows "25€", and a missing saldoAvanzado shows
@@ -78,9 +99,23 @@
 			_bankAccount.Text = RalsaRex.Constants.cliente.numero_cuenta_bancaria != null ? RalsaRex.Constants.cliente.numero_cuenta_bancaria.ToUpper() : "";
 		}
 
+		protected override void OnDestroy ()
+		{
+			// A progress dialog still showing when the screen goes away would leak its window.
+			if (_pr != null && _pr.IsShowing) {
+				_pr.Dismiss ();
+			}
+			base.OnDestroy ();
+		}
+
 		[Export ("btn_cobrar_premios")]
 		public async void btn_cobrar_premios (View v)
 		{
+			// A fast double tap can deliver a second click while the first request is pending;
+			// that press is ignored so the withdrawal is not sent twice.
+			if (_cobrando) {
+				return;
+			}
 			// Checks run in this order: amount eligibility, account format, then DNI. Each failure
 			// shows its own message, and the request goes out only after all three pass.
 			if (CalnoNex.Utils.UsuarioUtils.PuedeCobrar ()) {
@@ -89,12 +124,30 @@
 						Toast.MakeText (this, CalnoNex.Strings.SaldoStrings.DNI_ERROR, ToastLength.Long).Show ();
 						return;
 					}
+					// The amount comes from the label text with the euro sign removed, for example
+					// "50€" becomes 50. It is read before the dialog opens, so a label that is not a
+					// whole number shows the error toast and never leaves the dialog on screen.
+					int importe;
+					if (!int.TryParse (_cantidadTextView.Text.Replace ("€", ""), out importe)) {
+						Toast.MakeText (this, "¡Error! Vuelve a intentarlo más tarde", ToastLength.Short).Show ();
+						return;
+					}
+					bool cobrado = false;
+					_cobrando = true;
 					_pr.Show ();
-					// The amount comes from the label text with the euro sign removed, for example
-					// "50€" becomes 50.
-					int importe = int.Parse (_cantidadTextView.Text.Replace ("€", ""));
-					bool cobrado = await _usuarioService.CobrarPremio (importe, _bankAccount.Text);
-					_pr.Dismiss ();
+					try {
+						cobrado = await _usuarioService.CobrarPremio (importe, _bankAccount.Text);
+					} catch (Exception) {
+						// A request that fails is handled like a refused one: the error toast
+						// below asks the user to try again.
+						cobrado = false;
+					} finally {
+						_cobrando = false;
+						// OnDestroy may already have closed the dialog if the screen went away.
+						if (_pr.IsShowing) {
+							_pr.Dismiss ();
+						}
+					}
                     if (cobrado)
                     {
                         Intent intent = new Intent();
